Whenever the visibility database file on disk changes, the module reloads it into the running world at once, and there is no way to hold that back. Someone rewriting the file several times in a row, or inspecting the visibility data already in memory, gets a full reload on every write. Let users switch this automatic reload off per module. While it is off, the module should show that its data is behind the file, and switching it back on should catch up with a single reload. By default everything must behave as it does today, and assigning a different file name must still reload immediately.

The module listens for DataChanged and compares the changed path with ResolvedFileName, lower-casing both sides. When they match and the resolved path is not empty, the handler calls Reload straight away. Nothing in that condition lets a user say "not now", so every write to the .pvs file replaces what the world is using. That is a good default, but it is awkward when the file is being rewritten repeatedly or when somebody wants to keep looking at the data that is already loaded.

I want a boolean AutoReload, true from the constructor, which the handler consults once the path has matched. With it on, the handler calls Reload exactly as now. With it off, the handler only records that a matching change arrived. Doing the path check first matters: a change to some unrelated file must not make the module claim that its database is out of date.

Ignoring events while the option is off would be simpler, but it leaves a trap. The user switches the option back on, no further write happens, and the world keeps the old data with no sign of it. So I remember the missed change in reloadPending, and the AutoReload setter calls Reload when it goes from false to true with that flag set. If nothing was missed, switching it on does no work, because the data already matches what the last reload saw. Assigning the value it already has does nothing either. I also expose the flag read-only as ReloadPending, so a tool can show that the loaded data lags behind the file.

Another way would be to detach the DataChanged handler while the option is off. I don't like that here. Reload already detaches the handler and re-attaches it in its finally, as its summary explains, so a second reason for being detached would have to be threaded through that logic. It would also mean that the missed change is never seen at all. Leaving the subscription alone and deciding inside the handler keeps that arrangement intact.

Take a resolved path of "Levels/a.pvs" and three events in a row for "levels/A.PVS". Today the lower-cased paths are equal each time, so Reload runs three times. With AutoReload off, the same three events cause no reload and leave ReloadPending true; setting AutoReload to true then runs Reload once and ReloadPending goes back to false. An event for "Levels/b.pvs" does nothing in either state, now or afterwards.

The flag is cleared at the top of Reload rather than in the setter, because a reload can come from elsewhere. Setting FileName reloads too, and after that the held-back change is obsolete: a later switch to AutoReload should not load the same file a second time. If loading throws, the flag is already false, so the setter will not retry by itself; the next matching change goes through the ordinary path, which is how a failed automatic reload is left today. A file that was deleted while reloads were held back needs no special handling, since Reload unloads the database when the file does not exist.

The comment at the head of the class says that a DataChanged event for the resolved path triggers a reload, which is no longer the whole story, so it has to mention the held-back case. One thing still to be checked is whether public writable properties of components are stored with the level. If they are, as is probable, AutoReload gets saved along with the rest, and levels without a value for it keep the constructor's true.

A test should pin down the default of true with an immediate reload, several matching events while off leading to exactly one reload on switching back, and no reload on switching back when nothing changed. It should also cover an unrelated path leaving ReloadPending false, and a FileName assignment while off reloading at once and clearing the pending state.

@@ -3,8 +3,9 @@
  * path is FileName or, when that is empty, the level path with ".level" replaced by ".pvs".
  * Setting FileName reloads and raises FileNameChanged. After OnCreate, a DataChanged event for the
  * resolved path triggers a reload: the database is loaded and scene roots are bound if the file
- * exists, and it is unloaded otherwise. The class also holds bake settings and derives a cache
- * file name.
+ * exists, and it is unloaded otherwise. While AutoReload is off, such an event only marks a reload
+ * as pending, and switching AutoReload back on performs it. The class also holds bake settings and
+ * derives a cache file name.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -18,9 +19,12 @@
 	{
 		private bool useBaseFileName;
 		private bool created;
+		private bool autoReload;
+		private bool reloadPending;
 		private string fileName;
 		public VisibleSetModule()
 		{
+			this.autoReload = true;
 			this.GeometryEnabled = true;
 			this.CharactersEnabled = true;
 			this.DynamicsEnabled = true;
@@ -49,6 +53,39 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a change to the resolved file on disk reloads the database at once. When false,
+		/// such a change only sets ReloadPending, and switching back to true performs one reload for
+		/// everything held back. Setting FileName reloads either way.
+		/// </summary>
+		public bool AutoReload
+		{
+			get
+			{
+				return this.autoReload;
+			}
+			set
+			{
+				if (this.autoReload != value)
+				{
+					this.autoReload = value;
+					if (value && this.reloadPending)
+						this.Reload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the resolved file changed while AutoReload was off and no reload has followed.
+		/// </summary>
+		public bool ReloadPending
+		{
+			get
+			{
+				return this.reloadPending;
+			}
+		}
+
 		public string ResolvedFileName
 		{
 			get
@@ -65,6 +102,8 @@
 		/// </summary>
 		private void Reload()
 		{
+			// Whatever caused this reload, it also covers any change held back so far.
+			this.reloadPending = false;
 			GameApplication.Instance.DataChanged -= this.GameApplication_DataChanged;
 			try
 			{
@@ -94,7 +133,12 @@
 			// Compares lower-cased paths, so "A.PVS" matches "a.pvs". An empty resolved path never
 			// triggers a reload.
 			if (!string.IsNullOrEmpty(path) && e.FilePath.ToLower() == path.ToLower())
-				this.Reload();
+			{
+				if (this.autoReload)
+					this.Reload();
+				else
+					this.reloadPending = true;
+			}
 		}
 
 		protected override void OnCreate()
